When the please-wait dialog returns false, callers can't tell whether the work failed or the user stopped it, so they cannot warn about a real error and stay silent after a deliberate cancel. Once the dialog has returned, let callers find out that it was cancelled, whether by the Cancel button or by closing the window early. The returned result and existing calls must stay as they are.

ShowDialog hands back a single bool?, and the comment above its return statement admits that false stands for an error or a cancel alike. The Closing handler already separates some of these cases, because it tests m_bcancel and isCompleted before cancelling the work, but that knowledge never leaves the class. A caller that wants to show an error only after a real failure has nothing to go on.

I add a read-only property, WasCancelled, beside ShowDialog. Changing the return value, say to null for a cancel, would be shorter, but some callers store the bool? directly and may compare it with false, so its meaning has to stay. Exposing m_bcancel as it stands is not enough either: the condition in the Closing handler shows that a window closed by another route arrives there with m_bcancel still false, so that kind of cancel would go unreported.

The Closing handler is the right place to settle the answer, since the button, the title bar and a programmatic close all pass through it on the window's own thread. In WPF, setting DialogResult on a modal window stores the value before Closing is raised, so the handler can read it. With m_bcancel set, the answer is yes unless the result is true; a true result means completion got in first. With m_bcancel unset, the answer is yes only if no result is set and isCompleted is false. That second branch matters for failures: isCompleted is false there too, so the existing condition alone would label a failure as a cancel. The assignment has to precede the existing cancellation, because cancelling the view model may itself raise RequestClose and alter isCompleted.

Take a failure: m_bcancel false, isCompleted false, DialogResult false. The caller gets false today and still does, and WasCancelled is now false. Take the title bar's close button during the work: m_bcancel false, isCompleted false, DialogResult null at that moment. WPF turns the missing result into false, so the caller probably sees the same false as for the failure, but WasCancelled is now true. The condition guarding the cancellation is untouched, so the work is cancelled in exactly the cases where it is now.

Tests should pin down five endings: completion, failure, the Cancel button, an early close by the title bar, and a cancel that arrives after completion is already queued, which must report false alongside a true result. One thing still has to be checked: that the dialog box does not set a DialogResult of its own when its title bar button is used, since that would look like a failure here. Reading the property from another thread is fine once ShowDialog has returned, because Invoke is synchronous. The comment at the return statement should also point to the property, as that is where the ambiguity is described.

@@ -60,6 +60,12 @@
 
         #endregion Constructor
 
+        // Tells whether the dialog ended because the work was stopped, either with the Cancel
+        // button or by closing the window before the work was complete. It stays false after
+        // completion and after a failure, so a caller that gets false from ShowDialog can tell a
+        // cancel from an error. Read it after ShowDialog has returned.
+        public bool WasCancelled { get; private set; }
+
         public bool? ShowDialog()
         {
             Func<bool?> act = () =>
@@ -121,6 +127,23 @@
                     {
                         _window.Closing += (s3, e3) =>
                         {
+                            // Every route ends here on the window's thread, so the reason is
+                            // settled here. It has to be done before the Cancel call below, which
+                            // may raise RequestClose and change isCompleted.
+                            var result = _window.DialogResult;
+                            if (m_bcancel)
+                            {
+                                // A true result means that completion was queued before the
+                                // button was clicked, so the work was not stopped.
+                                WasCancelled = result != true;
+                            }
+                            else
+                            {
+                                // A result that is already set comes from RequestClose, so a
+                                // failure is not taken for a cancel.
+                                WasCancelled = !result.HasValue && !isCompleted;
+                            }
+
                             // Closing by any other route while the work is neither cancelled nor
                             // complete, such as with the title bar's close button, cancels the
                             // work.
@@ -140,7 +163,8 @@
 
             // Invoke runs the whole dialog synchronously on the chosen dispatcher's thread and
             // returns its result: true for completion, false for an error or a cancel, or whatever
-            // the dialog box returns when it is closed another way.
+            // the dialog box returns when it is closed another way. WasCancelled tells a cancel
+            // from an error.
             return currentDispatcher == null ? act() : (bool?)currentDispatcher.Invoke(act);
         }
 
